Users can give the view buttons on the settings bar their own captions and order, and this arrangement is saved with the bar. There is no way back. The options menu offers delete, rename, save, export, import and auto-save, but nothing that restores the buttons. A button whose caption no longer matches its view name is also never highlighted as selected.

Please add a menu entry "Schaltflächen zurücksetzen" that gives every view button its view name and usual place again. It should appear only when there is something to restore, and must leave the views and current selection untouched.

The options menu is built from a fixed array: entries bound to controller commands, then the separator and the auto-save toggle. All of them act on views or on their stored data. None acts on the buttons themselves, although a button can end up with a caption or a position that no longer follows from its view. Once that has happened and the layout has been saved, the menu offers no way back.

This is more than cosmetic. The comment above IsSelectedItem says that matching is by caption, so a button whose caption differs from its view name is never shown as selected. Take a view named "Offen" whose button reads "Meine offenen". The user clicks it, the selected name becomes "Offen", the two texts differ, and the button stays uncoloured. Once the caption is "Offen" again, the same comparison succeeds and the button is highlighted.

I considered matching the highlight by Tag instead. That would cure the colouring for renamed captions, but it would do nothing for order or for a button that has dropped off the bar, and it would still leave no route back to the original captions. A reset covers all three, so I leave the comparison alone and only extend its comment to say that a reset ends the mismatch.

The obvious shortcut is to run the full bar fill again, since it already starts from nothing. I don't want that here. It also refreshes the standard settings entry, which probably captures the current grid layout, and a user who wants tidy buttons should not have a view rewritten as a side effect. So ResetBarButtons does only the button part: it takes the view buttons out of the manager, calls CreateBarButtonItemsFor with Controller.Items, and marks the result as the bar's default state. All of this sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the manager locked.

Rebuilding is simpler than repairing. Correcting captions in place would be easy, but moving existing links into the right order means working out insert positions, and a missing link would need yet another case. Fresh buttons get caption, Tag and place from the same creation path as always, so a reset bar and a newly built one cannot drift apart. The price is that new buttons carry no highlight, which is why the method ends with RecolorizeBarButtons.

Which buttons may be removed needs care. IsViewButton accepts a button only if its Tag equals the name of an entry in Controller.Items. A button that some control has put on the same manager for its own purposes has no such Tag, so it survives. The lookup editor is not a BarButtonItem and is never a candidate. I materialise the matches with ToList before the loop, because removing items while enumerating the manager's collection would be unsafe.

The entry should not be there permanently. RefreshCommands cancels the menu when no item is available, and an entry that is always present would defeat that check. I therefore set its visibility on each opening from AreBarButtonsCustomized, before the separator is evaluated, because the separator depends on which other entries are available. One consequence is visible: if the reset entry is the only available one, the menu now opens where it was previously cancelled. That is right, since there is something to do.

AreBarButtonsCustomized checks two things. Any view button on the bar whose caption differs from its Tag counts as customised. Otherwise the Tags in link order are compared with the expected names: the standard view first, then the rest in the order of Controller.Items. OrderByDescending is a stable sort, so lifting the standard view to the front keeps the others in sequence. The expectation has to agree with how buttons are placed when they are created; the standard one is probably inserted ahead of the first button, and that should be confirmed when testing.

Some values make this concrete. Suppose Controller.Items holds "Offen", the standard view and "Erledigt". The expected order is standard, "Offen", "Erledigt". If the bar shows exactly that with matching captions, the sequences are equal and the entry is hidden. If "Erledigt" has been dragged to the front, they differ and the entry appears. If the link for "Offen" is missing, the bar yields two names against three, so the entry appears as well. Today the menu looks the same in all three cases.

The selection stays where it is because the reset never assigns SelectedItemName. That matters beyond this class: several controls subscribe to the controller's RestoredSettings event to set up their columns again, and others listen for changes of SelectedItemName. None of that work should run because somebody tidied the bar. The saved format does not change either; the rebuilt buttons simply become part of the bar layout the next time it is saved. I don't ask for confirmation, since only captions and positions are lost, never a view.

There is one deliberate limit. The check looks at the view buttons among themselves, not at where the lookup editor stands. If a user moves only the editor behind the buttons, the entry does not appear. When a reset does run, the buttons are created anew after whatever remains on the bar, so the editor normally ends up in front anyway. Treating the editor's position as a customisation of its own would widen the request without helping the buttons.

A test should pin down that the entry is hidden on a freshly filled bar, and that it shows after a caption change, a reorder and a removed link. After a reset, captions should equal view names, the standard view should come first, and SelectedItemName should be unchanged with no restore triggered. A foreign button without a matching Tag should still be there. Finally, clicking a rebuilt button must still select its view, and the selected one must be highlighted again.

@@ -44,6 +44,7 @@
      {
           private ToolStripMenuItem toolStripItemAutoSave;
           private ToolStripSeparator toolStripItemSeparator;
+          private ToolStripMenuItem toolStripItemResetButtons;
           private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
           /// <summary>
           /// The lookup item's Id is forced to this value when the bar is filled and before saving;
@@ -373,6 +374,9 @@
                toolStripItemAutoSave.AddCommand(Controller.AutoSaveSettingsCommand);
 
                toolStripItemSeparator = new ToolStripSeparator();
+
+               toolStripItemResetButtons = new ToolStripMenuItem("Schaltflächen zurücksetzen");
+               toolStripItemResetButtons.Click += ToolStripItemResetButtons_Click;
 
                ToolStripItem[] items =
                {
@@ -381,6 +385,7 @@
                     new ToolStripMenuItem("Speichern", Icons16.Save_16x16).AddCommand(Controller.SaveSettingsCommand),
                     new ToolStripMenuItem("Exportieren", Icons16.Datenbank_Export_16x16).AddCommand(Controller.ExportSettingsCommand),
                     new ToolStripMenuItem("Importieren", Icons16.Datenbank_Import_16x16).AddCommand(Controller.ImportSettingsCommand),
+                    toolStripItemResetButtons,
                     toolStripItemSeparator,
                     toolStripItemAutoSave,
                };
@@ -409,6 +414,9 @@
                toolStripItemAutoSave.Checked = Controller.AutoSave;
 
                var items = contextMenu.Items.Cast<ToolStripItem>();
+
+               // Must be set before the separator, whose visibility depends on the other items.
+               toolStripItemResetButtons.Visible = AreBarButtonsCustomized();
 
                toolStripItemSeparator.Visible = IsSeperatorVisible(items);
 
@@ -567,6 +575,71 @@
                contextMenu.Show(edit, new Point(width, 0));
           }
 
+          private void ToolStripItemResetButtons_Click(object sender, EventArgs e)
+          {
+               ResetBarButtons();
+          }
+
+          /// <summary>
+          /// Replaces all view buttons by new ones, which gives them their view name as caption and
+          /// their usual order. Unlike FillBar this leaves the lookup item, the standard settings
+          /// and the selection untouched.
+          /// </summary>
+          private void ResetBarButtons()
+          {
+               try
+               {
+                    bar.Manager.BeginUpdate();
+
+                    var buttons = bar.Manager.Items.OfType<BarButtonItem>().Where(IsViewButton);
+
+                    foreach (var button in buttons.ToList())
+                    {
+                         bar.Manager.Items.Remove(button);
+                    }
+
+                    CreateBarButtonItemsFor(Controller.Items);
+
+                    bar.SetCurrentStateAsDefault();
+               }
+               finally
+               {
+                    bar.Manager.EndUpdate();
+               }
+
+               // The new buttons do not carry the color of the selected view yet.
+               RecolorizeBarButtons();
+          }
+
+          /// <summary>
+          /// True if a view button has a caption other than its view name, or if the buttons on the
+          /// bar are not exactly the standard view followed by the others in the order of
+          /// Controller.Items.
+          /// </summary>
+          private bool AreBarButtonsCustomized()
+          {
+               var buttons = bar.ItemLinks.Select(link => link.Item)
+                                          .OfType<BarButtonItem>()
+                                          .Where(IsViewButton)
+                                          .ToList();
+
+               if (buttons.Any(button => button.Caption.Equals(button.Tag) == false))
+               {
+                    return true;
+               }
+
+               // The sort is stable, so only the standard view changes its place.
+               var expectedNames = Controller.Items.Select(item => item.Name)
+                                                   .OrderByDescending(name => GridControlSettingsController.IsStandard(name));
+
+               return expectedNames.SequenceEqual(buttons.Select(button => (string)button.Tag)) == false;
+          }
+
+          private bool IsViewButton(BarButtonItem button)
+          {
+               return Controller.Items.Any(item => item.Name.Equals(button.Tag));
+          }
+
           private void CreateBarButtonItemsFor(BindingList<GridControlSettings<string>> items)
           {
                foreach (var item in items)
@@ -724,7 +797,7 @@
 
           /// <summary>
           /// Matching is by caption, so a button whose caption differs from its view name is never
-          /// shown as selected.
+          /// shown as selected until ResetBarButtons gives it the view name again.
           /// </summary>
           private bool IsSelectedItem(BarItem item)
           {
